When the example server fails to come up, the fixture often reports it badly. If the server exits, the error message is built at once, so the last lines the server wrote may be missing, and those lines usually name the cause. A request that hangs escapes as a bare cancellation, with none of the server's output and no retry. Teardown has a gap too: if closing the browser throws, the server process tree stays alive and keeps its port. Startup failures should carry the server's complete output, and the server must always be stopped.

The fixture starts `dotnet run` with stdout and stderr redirected. It reads both streams asynchronously through `BeginOutputReadLine` and `BeginErrorReadLine`, and appends each line to `serverOutput` under a lock. It then polls the base URL until the server answers. If `server.HasExited` becomes true, or the five-minute deadline passes, it throws at once. The message is "The example did not start:\n" followed by `serverOutput`, read inside the lock.

The first weakness is in that throw. `HasExited` only says the process has ended. It says nothing about whether the readers have delivered every line yet. Those readers run on other threads and raise `OutputDataReceived` and `ErrorDataReceived` as they consume the pipes, so a process can be marked exited while its final stderr lines are still buffered. Take a build that fails. `dotnet run` prints the compiler errors and exits with a non-zero code. The next loop iteration sees `HasExited` true and builds the message from whatever has arrived so far, which can be only the early progress lines. The error text, the one thing the message exists to show, can come after the message is built.

The timeout branch has a similar problem and one more. When the deadline passes, the server is still running, maybe stuck in a build. It stays alive until `DisposeAsync` runs, which is probably what xUnit does after a failed fixture. Its output at the moment of the throw is again just a snapshot.

The second weakness is the polling request. `new HttpClient()` has the library's default timeout of 100 seconds. The loop catches only `HttpRequestException`, which covers a refused connection. A request that connects but gets no answer ends in `TaskCanceledException` once the timeout passes, and nothing catches that. So InitializeAsync fails with a bare cancellation. The message has no server output, the remaining deadline is never used for a retry, and the server is left as it was. The response from `GetAsync` is also never disposed. Each successful-but-not-2xx poll keeps its connection held until the collector gets to it.

The third weakness is teardown. `DisposeAsync` awaits `Browser.CloseAsync()` first, then disposes Playwright, then kills the server. If closing the browser throws, for example because Chromium has already crashed, the method ends there. The server tree, meaning `dotnet run` and the example process under it, keeps running and keeps the port. The same happens if `playwright.Dispose()` throws.

I want one routine that stops the server properly and is used on both paths. It kills the tree when the process is still running, keeping `entireProcessTree: true` as today, and then awaits `WaitForExitAsync`. When asynchronous reading of redirected output has been started, that method also waits until both streams have reached end of file. So once it returns, every line has been appended to `serverOutput`. That is why I use it rather than adding a delay or polling for the output to go quiet. The runtime already knows when the pipes are drained, and a fixed delay would be either wasteful or too short. The routine returns at once if there is no server. If the process has already exited, the wait only drains the readers. That makes it safe to call twice: once from the failed InitializeAsync and again from the `DisposeAsync` that probably follows.

In the failure branch of the loop, I call this routine first and only then read `serverOutput`. An `await` cannot sit inside a `lock`, so the throw no longer happens inside it. Instead I copy the text into a local under the lock and throw after that. The message text stays exactly "The example did not start:\n" followed by the output, so nothing that matches on it changes. Only its completeness does. For the build-failure example, today's message may end after the restore lines. With the new lines it ends with the compiler errors, because the throw waits for end of file on stderr.

For the request, I give the client a ten-second timeout, which is short compared with the five-minute deadline. I also catch `TaskCanceledException` next to `HttpRequestException`. No cancellation token is passed to `GetAsync`, so a cancellation can only come from that timeout, and treating it as "not ready yet" is right. A stalled first request now costs at most ten seconds and is retried. Even if every request stalls, the loop still ends at the deadline through the branch that stops the server and reports its output, and it overshoots the deadline by about one request timeout at most. Today the same stall throws after 100 seconds with no output. I also put the response in a `using` declaration, so every poll releases its connection. The `break` on success still leaves the loop, and the response is disposed on the way out.

For teardown, I nest `try`/`finally`. The browser close is in the outer try. Playwright disposal is in the finally, itself wrapped so that the server stop and `server?.Dispose()` run in the innermost finally. If closing the browser throws, the exception still propagates to xUnit, but Playwright is disposed and the server tree is killed and waited for first. The old `server is { HasExited: false }` check moves into the shared routine, which waits even for an already-exited process so that its readers finish before the `Process` is disposed. I considered catching and swallowing the close failure instead. That would hide a real teardown error, so I leave the exception visible and only guarantee the cleanup.

Two comments have to follow these changes. The loop's comment now names the timeout exception and says that a failed wait stops the server before reporting. The header comment describes the failure path and the unconditional server stop in `DisposeAsync`. The lock comment on `serverOutput` stays true, since every read still takes the lock. The class summary's promise that both processes stop when the tests end is now actually kept.

A check of this belongs in a test of its own. The fixture could point at a project that cannot build, and the test would assert that the thrown message contains the compiler's error line and that no process is left listening on the chosen port. The test page code only uses `Browser` and `BaseUrl` after a successful start, so it behaves exactly as before.

@@ -2,8 +2,10 @@
  * Shared setup for the browser tests. It picks a free loopback port, runs the example project on
  * that port with dotnet run from the solution root, and waits until the site answers HTTP; only
  * then does it launch headless Chromium through Playwright. BaseUrl and Browser are set only once
- * InitializeAsync returns. DisposeAsync closes the browser before disposing Playwright, then kills
- * the server's process tree.
+ * InitializeAsync returns. If the site never answers, the server's process tree is killed and its
+ * output read to the end before the failure is reported, so the message carries all of it.
+ * DisposeAsync closes the browser before disposing Playwright, then kills the server's process
+ * tree; the server is stopped even when closing the browser or disposing Playwright throws.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,22 +65,32 @@
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         DateTime deadline = DateTime.UtcNow.AddMinutes(5);
         // Polls every half second until the root URL returns a success status; a refused
-        // connection throws HttpRequestException and is retried, while an exited server or a
-        // five-minute wait fails with the captured output.
+        // connection throws HttpRequestException and a request that hangs past the client's
+        // ten-second timeout throws TaskCanceledException, and both are retried. An exited server
+        // or a five-minute wait stops the server and fails with all of its output.
         while (true)
         {
             if (server.HasExited || DateTime.UtcNow > deadline)
             {
-                lock (serverOutput) throw new InvalidOperationException("The example did not start:\n" + serverOutput);
+                // Stopping first lets the readers reach the end of both streams, so the message
+                // holds the last lines the server wrote, which usually name the error.
+                await StopServerAsync();
+                string output;
+                lock (serverOutput) output = serverOutput.ToString();
+                throw new InvalidOperationException("The example did not start:\n" + output);
             }
             try
             {
-                if ((await http.GetAsync(BaseUrl)).IsSuccessStatusCode) break;
+                using HttpResponseMessage response = await http.GetAsync(BaseUrl);
+                if (response.IsSuccessStatusCode) break;
             }
             catch (HttpRequestException)
+            {
+            }
+            catch (TaskCanceledException)
             {
             }
             await Task.Delay(500);
@@ -96,15 +108,39 @@
 
     public async Task DisposeAsync()
     {
-        // Browser is still null if InitializeAsync failed before launching it.
-        if (Browser is not null) await Browser.CloseAsync();
-        playwright?.Dispose();
-        if (server is { HasExited: false })
+        try
         {
-            // Kills the whole tree so that any process dotnet run started stops too.
+            // Browser is still null if InitializeAsync failed before launching it.
+            if (Browser is not null) await Browser.CloseAsync();
+        }
+        finally
+        {
+            try
+            {
+                playwright?.Dispose();
+            }
+            finally
+            {
+                // Runs even when closing the browser or disposing Playwright throws, so that a
+                // failed teardown does not leave the example serving on its port.
+                await StopServerAsync();
+                server?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the server's whole tree if it is still running, so that any process dotnet run
+    /// started stops too, then waits until it has exited and both redirected streams have been
+    /// read to the end. Safe to call again once the server has exited.
+    /// </summary>
+    private async Task StopServerAsync()
+    {
+        if (server is null) return;
+        if (!server.HasExited)
+        {
             server.Kill(entireProcessTree: true);
-            await server.WaitForExitAsync();
         }
-        server?.Dispose();
+        await server.WaitForExitAsync();
     }
 }
